A rule set answers only yes or no for an entry or a local file. When several rules are combined, possibly inverted, nothing tells a caller which of them caused the answer, so an unexpectedly skipped item is hard to account for. Callers should be able to ask, for an entry and for a local path alike, which rules decided the outcome. A folder entry, or a set without rules, should give an empty answer. Existing match results must stay as they are, and local files should still have only the needed details read.

Evaluate asks each ListingFilter for its own result, folds those results into one local called matched with All or Any, and then returns either matched or its negation. The individual answers exist only inside the lambda and are gone once the fold is done. Both Matches and MatchesPath end in that call, so both can hand back nothing more than a bool.

That is thin for anyone who has to explain a result. The job dispatcher, for instance, tests entries with Matches and acts on a plain false. With one rule the cause is obvious, but with three rules in "any" mode and inversion switched on it takes careful thought to see which rule threw the entry out. The set holds all the facts needed to say so, which makes this the natural place to answer the question.

First I need a precise meaning for "decided". In "all" mode a failed match is caused by the rules that said no, while a successful one needs every rule. In "any" mode a success is caused by the rules that said yes, while a failure needs every rule to have said no. These four cases collapse into one statement: a rule is deciding when its own result equals the combined result before inversion. That gives one comparison instead of four branches, and I find it easy to document.

Inversion has to stay out of that comparison. It flips the final answer but not the cause, so comparing against the value Evaluate returns would name exactly the wrong rules in an inverted set. I therefore compare against the folded value and leave _keyIsFolder alone in the new lookup. The comment on that method should say so, because it is the detail somebody is most likely to "correct" later.

Take three rules whose own results for an entry are true, false, false. In "all" mode without inversion, Evaluate gives false today and that is all the caller learns; the new lookup gives the second and third rule. In "any" mode the present answer is true, and the lookup gives the first rule only. Inverting the "any" set turns the present answer into false, yet the lookup still gives the first rule, which is correct, since that rule is the one that got the entry turned away.

A simpler option would be to return the rules that matched and leave the interpretation to callers. I decide against it because each caller would then have to repeat the reasoning about MatchAll, and for a failed "all" set it would receive the rules that are not to blame. Another option is to have Evaluate record the deciding rules in a field as it goes. That would make a type with only readonly fields mutable and would tie the explanation to whichever call happened last. A separate query avoids both problems and leaves the existing signatures untouched.

I do not want two copies of the all-or-any decision, because an explanation that drifts from the real result is worse than none. So the fold moves into a small private Combine that takes a sequence of bools, and both Evaluate and the lookup use it. Evaluate passes it a deferred Select, so All still stops at the first false and Any at the first true, and rules after that point are not asked, exactly as now. Taking IEnumerable of bool requires the System.Collections.Generic import.

The lookup itself cannot stop early, since it has to know about every rule. It stores the results in an array first, folds the array, and then picks rules by position. Asking each rule once and keeping the answer matters: if a rule depended on the current time, asking twice could give a fold and a selection that disagree. The extra work falls only on callers who want the explanation, so ordinary matching pays nothing for it.

For local files there is one more thing to share. MatchesPath reads the last write time only if some rule has IsTimeKind, the length only if some rule has IsSizeKind, and builds the full name only if some rule has Kind 4. The lookup for a path needs the same values under the same conditions, so I move that gathering into a private ReadPathDetails with three out parameters. The conditions and the order of the reads stay the same, and a set that holds only name rules still touches neither the timestamp nor the length.

There are two cases where no rule decides anything. Matches returns false for a folder before any rule is consulted, so GetDecidingRules returns an empty array there, and its comment says that. A set without rules accepts everything, and the answer is empty as well. For paths I keep the same early HasRules check that MatchesPath has, so an empty set does not look at the path at all. For entries, All over an empty array is true and Any is false, but with nothing to select either one gives an empty array.

An empty array therefore does not by itself say whether the item was accepted: a folder is refused and an empty set lets a file through. I accept that, because the caller already has the bool from Matches or MatchesPath and the lookup is there to explain it, not to replace it. Returning null for one of the two would only push a null check onto every caller. The rules come back in the set's own order and as the same ListingFilter instances, so they can be related to Rules directly.

Tests should pin down the true, false, false example in both modes, each with and without inversion, and check that inversion changes Evaluate but not the deciding rules. They should also cover the outcomes where every rule decides: all true in "all" mode and all false in "any" mode. A folder entry and an empty set should each give an empty array, and a path should give the same rules as an entry when only name rules are involved. Finally, a set of name rules should still match a path without its size or timestamp being read, since that code moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -116,6 +117,27 @@
     }
 
     /// <summary>
+    /// Find the filters that decide the outcome of Matches
+    /// </summary>
+    /// <param name="Entry">The record to be compared</param>
+    /// <param name="KeyPrefix">Passed on to each filter</param>
+    /// <returns>The deciding filters, none for a folder or an empty set</returns>
+    public ListingFilter[] GetDecidingRules(Cookie Entry, string KeyPrefix = null)
+    {
+        if (Entry.IsFolder)
+            return Array.Empty<ListingFilter>();
+
+        return FindDecidingRules(
+            UrlHelper.GetLastSegment(Entry.Name),
+            Entry.Expires,
+            Entry.SameSite.Text,
+            Entry.Size,
+            Entry.Name,
+            KeyPrefix
+        );
+    }
+
+    /// <summary>
     /// Test if the local file should be matched
     /// </summary>
     /// <param name="Path">The local path to be compared</param>
@@ -126,15 +148,24 @@
         if (!HasRules)
             return true;
 
-        DateTime? LastModified = _filters.Any(p => p.IsTimeKind)
+        ReadPathDetails(Path, out DateTime? LastModified, out long Size, out string FullName);
+        return Evaluate(LongPathFile.GetFileName(Path), LastModified, null, Size, FullName);
+    }
+
+    /// <summary>
+    /// Read only those details of a local file that the filters need
+    /// </summary>
+    private void ReadPathDetails(string Path, out DateTime? LastModified, out long Size, out string FullName)
+    {
+        LastModified = _filters.Any(p => p.IsTimeKind)
             ? LongPathFile.GetLastWriteTime(Path)
             : (DateTime?)null;
 
-        long Size = _filters.Any(p => p.IsSizeKind)
+        Size = _filters.Any(p => p.IsSizeKind)
             ? LongPathFile.GetFileLength(Path)
             : 0L;
 
-        string FullName = null;
+        FullName = null;
         if (_filters.Any(p => p.Kind == 4))
         {
             string normalized = LongPathFile.NormalizePath(Path);
@@ -143,8 +174,20 @@
                 ? LongPathFile.GetAbsolutePath(normalized)
                 : normalized;
         }
-
-        return Evaluate(
+    }
+
+    /// <summary>
+    /// Find the filters that decide the outcome of MatchesPath
+    /// </summary>
+    /// <param name="Path">The local path to be compared</param>
+    /// <returns>The deciding filters, none for an empty set</returns>
+    public ListingFilter[] GetDecidingRulesForPath(string Path)
+    {
+        if (!HasRules)
+            return Array.Empty<ListingFilter>();
+
+        ReadPathDetails(Path, out DateTime? LastModified, out long Size, out string FullName);
+        return FindDecidingRules(
             LongPathFile.GetFileName(Path),
             LastModified,
             null,
@@ -177,14 +220,38 @@
         if (!_filters.Any())
             return true;
 
-        bool matched = _ifAll
-            ? _filters.All(p => p.Matches(Key, LastModified, StorageClass, Size, FullName, KeyPrefix))
-            : _filters.Any(p => p.Matches(Key, LastModified, StorageClass, Size, FullName, KeyPrefix));
+        bool matched = Combine(
+            _filters.Select(p => p.Matches(Key, LastModified, StorageClass, Size, FullName, KeyPrefix))
+        );
 
         if (_keyIsFolder)
             return !matched;
 
         return matched;
+    }
+
+    /// <summary>
+    /// Find the filters whose own result equals the combined result.
+    /// Inversion is left out, it changes the outcome but not its cause
+    /// </summary>
+    private ListingFilter[] FindDecidingRules(
+        string Key, DateTime? LastModified, string StorageClass, long Size, string FullName, string KeyPrefix
+    )
+    {
+        bool[] results = _filters
+            .Select(p => p.Matches(Key, LastModified, StorageClass, Size, FullName, KeyPrefix))
+            .ToArray();
+
+        bool matched = Combine(results);
+        return _filters.Where((p, i) => results[i] == matched).ToArray();
+    }
+
+    /// <summary>
+    /// Combine the results of the filters according to _ifAll
+    /// </summary>
+    private bool Combine(IEnumerable<bool> results)
+    {
+        return _ifAll ? results.All(r => r) : results.Any(r => r);
     }
 
     /// <summary>
